The two-column stack view only reads its ItemsSource when the property is assigned. If the source is an observable collection from a view model, later additions, removals, replacements and moves never reach the screen, so the columns show stale rows until someone assigns the source again. The control should follow such a collection, updating just the affected rows and re-running the width and row-height corrections. Changes raised off the UI thread must still be applied safely, and a disposed control must stop listening. Rows added after the lower-priority column has been narrowed should still get matching heights.

Today the ItemsSource setter stores the value, clears the two verification flags and calls AddItems. AddItems empties both columns, walks the source with Count and ElementAt, asks ItemsProvider for a pair of views per item and appends them, so row i is child i of each column. After that the control never looks at the source again. A view model that exposes an ObservableCollection and adds or removes entries later gets no visible effect. The fragment that uses this control wires an ItemsProvider, so this is exactly the kind of collection it is likely to receive.

I want the control to subscribe to INotifyCollectionChanged when the assigned source implements it. In the setter I detach the handler from the previous source before storing the new one, then attach it after AddItems has filled the columns. Reassigning the same observable collection detaches and reattaches once, so the handler is never registered twice. A plain IEnumerable is not observable and behaves exactly as it does now.

Rebuilding everything on every notification would be the simplest route, because AddItems already clears and refills both columns. I prefer to apply the change to the affected rows for two reasons. First, ItemsProvider.GetViews creates new views, so a full rebuild throws away every view and its state for a single insertion. Second, rows already given an equal height by SetSameHeightForViewsInOneRow keep that height when they are left in place. I still keep the full rebuild as the fallback for Reset and for any notification whose indices I cannot trust.

To share the row-creation logic, I pull the body of the AddItems loop into a helper, AddRow, which takes an item and a row index and inserts the first view into the first column and the second view into the second column at that index. AddItems calls it with i after both columns are emptied. Inserting at index i into a column that holds exactly i children is the same as appending, so assignment produces the same children in the same order as before. The comment about row i being child i of each column moves into the helper, where it still holds.

The handler dispatches on the action. Add inserts one row per new item, starting at NewStartingIndex. Remove calls RemoveViews on both columns with OldStartingIndex and the number of old items. Replace removes the old rows and inserts the new ones. Move takes the views of the moved rows out of both columns, then puts them back starting at NewStartingIndex, so the existing views are reused rather than requested again from ItemsProvider. Each of these checks its indices against the first column's ChildCount and reports failure when they fall outside it, when the item list is missing, or when the count is not positive. Any failure, and the Reset action, leads to AddItems, which rebuilds from the current contents of the source.

As an example, take a source with three items. Today, adding a fourth at index 3 leaves the control with three children in each column. After the change, the Add notification arrives with NewStartingIndex 3 and one new item, 3 is not above ChildCount 3, so AddRow puts the new pair at index 3 in both columns and each column ends up with four children. Removing the item at index 1 then gives OldStartingIndex 1 and a count of 1; 1 plus 1 does not exceed 4, so RemoveViews(1, 1) runs on both columns and three rows remain, in the collection's order. A move of the item at 0 to 2 in those three rows takes child 0 out of each column and reinserts it at 2.

Collection notifications can be raised from a background thread, but Android views may only be touched on the UI thread. When the handler runs on a thread whose looper is not the main looper, it posts work to the view instead. By the time posted work runs, the indices in the event may no longer match the collection, since other changes may have happened in between. So the posted work ignores the event's indices and rebuilds all rows from the source, which is the only result that is guaranteed to match. It also checks that the sender is still the current ItemsSource, so a notification from a source that has since been replaced does nothing. The same sender check guards the UI-thread path.

After every applied change the corrections in OnLayout have to run again, otherwise new rows keep their measured heights and an overflow caused by wider content goes unnoticed. Simply clearing both flags, as the setter does, is not enough once AdaptControlToMaxWidth has run. That method gives the lower-priority column a width of 0 and makes the container match its parent. The columns then most likely add up to the control's width, and the comparison in OnLayout is strictly greater than. The width check would then probably take the branch that marks the height step done as well, and new rows would never be equalized.

So I record in a new field, set inside AdaptControlToMaxWidth, that the column has been narrowed. After a collection change, the width flag is set to that field's value and the height flag is cleared. While the columns are still at their natural widths, both checks run as they do after an assignment: an overflow narrows the column and the next pass equalizes heights, while a fit leaves heights as measured, matching the existing rule. Once narrowed, the width step is skipped and SetSameHeightForViewsInOneRow runs on the next layout pass. A RequestLayout call makes sure that pass happens. The setter keeps clearing both flags exactly as before; I leave the assignment path alone.

Equalizing again after a change is safe for rows that were already matched. Their measured heights are equal, so neither branch in SetSameHeightForViewsInOneRow fires for them. Moved rows carry both views together, so their heights stay paired. Removals leave the remaining pairs untouched.

Because the source usually belongs to a view model that outlives the view, the subscription would keep the control alive. I override Dispose(bool) so that, when disposing, the handler is removed from the current source before the base disposal runs.

The comments need mending. The header says the corrections happen at most once per assignment, and the flag comment says the same. Both now also have to mention collection changes. The new field gets its own summary explaining why it changes which checks run again.

A test should pin down that assigning an ObservableCollection and then adding, removing, replacing and moving items leaves both columns with the same child count as the collection, in the same order. It should check that ItemsProvider is not asked again for moved rows, and that Reset rebuilds. It should also check that a notification from a previously assigned collection changes nothing, and that a change raised off the UI thread ends in a rebuild on the UI thread. On the layout side, after the column has been narrowed, adding a row whose two views have different heights should leave them equal after the next layout pass.

@@ -5,7 +5,9 @@
  * at most one width correction and one height correction per assignment. When the columns together
  * are wider than this control, the lower-priority column is made to shrink, and on the next pass
  * views sharing a row are given the taller of their two heights. Each correction requests another
- * layout, so the adjustments finish over successive OnLayout calls.
+ * layout, so the adjustments finish over successive OnLayout calls. When ItemsSource raises
+ * collection change notifications, the matching rows are added, removed, replaced or moved and the
+ * corrections run again.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using static Android.Icu.Text.CaseMap;
 
@@ -38,10 +41,17 @@
         /// </summary>
         private int _indexOfColumnWithHigherPriority = 1;
         /// <summary>
-        /// Reset whenever ItemsSource is assigned. OnLayout sets them once its width check and
-        /// height equalization have run, so each correction happens only once per assignment.
+        /// Reset whenever ItemsSource is assigned or its collection changes. OnLayout sets them once
+        /// its width check and height equalization have run, so each correction happens only once
+        /// per assignment or change.
         /// </summary>
         private bool _controlWidthIsVerified, _controlHeightIsVerified;
+        /// <summary>
+        /// Set once AdaptControlToMaxWidth has narrowed the lower-priority column. The container
+        /// keeps filling the parent from then on, so after a collection change the width check is
+        /// skipped and only row heights are equalized again.
+        /// </summary>
+        private bool _columnWidthIsAdapted;
 
         public CiTwoColumnsStackView(Context context) : base(context) => Initialize(context);
 
@@ -71,12 +81,24 @@
             get => _itemSource;
             set
             {
+                if (_itemSource is INotifyCollectionChanged oldObservable)
+                {
+                    oldObservable.CollectionChanged -= OnItemsSourceCollectionChanged;
+                }
+
                 _itemSource = value;
                 _controlWidthIsVerified = false;
                 _controlHeightIsVerified = false;
                 // For a non-empty source, ItemsProvider must already be set, because AddItems asks
                 // it for the views of every item right away.
                 AddItems();
+
+                // An observable source keeps the rows in step with later additions, removals,
+                // replacements and moves, so the source does not have to be assigned again.
+                if (_itemSource is INotifyCollectionChanged newObservable)
+                {
+                    newObservable.CollectionChanged += OnItemsSourceCollectionChanged;
+                }
             }
         }
 
@@ -112,6 +134,18 @@
                 SetSameHeightForViewsInOneRow();
                 _controlHeightIsVerified = true;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _itemSource is INotifyCollectionChanged observable)
+            {
+                // The source usually outlives the view, so its handler must not keep this control
+                // alive.
+                observable.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
+            base.Dispose(disposing);
         }
 
         #region Helpers
@@ -187,17 +221,145 @@
             for (int i = 0; i < count; i++)
             {
                 var item = ItemsSource.ElementAt(i);
-                // GetViews returns a pair. Its first view goes into the left column and its second
-                // into the right at the same index, so row i is child i of each column.
-                var columnViews = ItemsProvider.GetViews(item);
-                var firstView = columnViews.firstView;
-                var secondView = columnViews.secondView;
-                _firstColumn.AddView(firstView);
-                _secondColumn.AddView(secondView);
+                AddRow(item, i);
             }
 
             RequestLayout();
         }
+
+        private void AddRow(object item, int rowIndex)
+        {
+            // GetViews returns a pair. Its first view goes into the left column and its second
+            // into the right at the same index, so row i is child i of each column.
+            var columnViews = ItemsProvider.GetViews(item);
+            _firstColumn.AddView(columnViews.firstView, rowIndex);
+            _secondColumn.AddView(columnViews.secondView, rowIndex);
+        }
+
+        #region Collection changes
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                // Views may only be touched on the UI thread. By the time the posted action runs,
+                // the indices in e may be stale, so the rows are rebuilt from the current source.
+                Post(() => RebuildRowsIfCurrentSource(sender));
+                return;
+            }
+
+            if (!ReferenceEquals(sender, _itemSource))
+            {
+                return;
+            }
+
+            if (!TryApplyCollectionChange(e))
+            {
+                AddItems();
+            }
+
+            ReverifyAfterCollectionChange();
+        }
+
+        private void RebuildRowsIfCurrentSource(object sender)
+        {
+            if (!ReferenceEquals(sender, _itemSource))
+            {
+                return;
+            }
+
+            AddItems();
+            ReverifyAfterCollectionChange();
+        }
+
+        private bool TryApplyCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return TryInsertRows(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return TryRemoveRows(e.OldStartingIndex, e.OldItems?.Count ?? 0);
+                case NotifyCollectionChangedAction.Replace:
+                    return TryRemoveRows(e.OldStartingIndex, e.OldItems?.Count ?? 0)
+                        && TryInsertRows(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return TryMoveRows(e.OldStartingIndex, e.NewStartingIndex, e.OldItems?.Count ?? 0);
+                default:
+                    // Reset, and any action not handled above, rebuilds every row.
+                    return false;
+            }
+        }
+
+        private bool TryInsertRows(int startIndex, IList items)
+        {
+            if (items == null || startIndex < 0 || startIndex > _firstColumn.ChildCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddRow(items[i], startIndex + i);
+            }
+
+            return true;
+        }
+
+        private bool TryRemoveRows(int startIndex, int count)
+        {
+            if (startIndex < 0 || count <= 0 || startIndex + count > _firstColumn.ChildCount)
+            {
+                return false;
+            }
+
+            _firstColumn.RemoveViews(startIndex, count);
+            _secondColumn.RemoveViews(startIndex, count);
+            return true;
+        }
+
+        private bool TryMoveRows(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0 || newIndex < 0 || count <= 0
+                || oldIndex + count > _firstColumn.ChildCount
+                || newIndex + count > _firstColumn.ChildCount)
+            {
+                return false;
+            }
+
+            // The existing views are reused, so moved rows keep any height already equalized.
+            var firstViews = new List<View>();
+            var secondViews = new List<View>();
+            for (int i = 0; i < count; i++)
+            {
+                firstViews.Add(_firstColumn.GetChildAt(oldIndex + i));
+                secondViews.Add(_secondColumn.GetChildAt(oldIndex + i));
+            }
+
+            _firstColumn.RemoveViews(oldIndex, count);
+            _secondColumn.RemoveViews(oldIndex, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                _firstColumn.AddView(firstViews[i], newIndex + i);
+                _secondColumn.AddView(secondViews[i], newIndex + i);
+            }
+
+            return true;
+        }
+
+        private void ReverifyAfterCollectionChange()
+        {
+            // Once the lower-priority column has been narrowed, the container keeps filling the
+            // parent and the width check would report a fit, which also skips the height step. In
+            // that state only the heights are checked again; otherwise both checks run as after an
+            // assignment.
+            _controlWidthIsVerified = _columnWidthIsAdapted;
+            _controlHeightIsVerified = false;
+            RequestLayout();
+        }
+
+        #endregion
 
         private void SetSameHeightForViewsInOneRow()
         {
@@ -233,6 +395,7 @@
             // column leaves.
             columnWithLowerPriority.UpdateWidth(0);
             _container.UpdateWidth(FrameLayout.LayoutParams.MatchParent);
+            _columnWidthIsAdapted = true;
             RequestLayout();
         }
 
